Dialogs that offer a choice, such as YES_NO and the two three-button sets, cannot be answered from the keyboard. Enter does nothing there, so the user has to reach for the mouse. Make these dialogs fully usable by keyboard: Tab, Shift+Tab and the arrow keys should move a visible selection among the buttons, wrapping at the ends, and Enter or Space should press the selected one with the same result as a click. Nothing should be selected when the dialog opens, so a stray Enter still answers nothing. Single-button dialogs must behave as they do today.

The key handling in this form is one KeyDown handler, and its own comment states the limit: Enter closes the dialog only for OK, CONTINUE and ABORT, and for YES_NO and the two three-button sets the user must click. No other key has any meaning there. So the dialogs that ask a real question are the ones that cannot be answered without a mouse, while the ones that merely inform can be dismissed with a key.

The cause is that the buttons are plain Panel objects, not Button controls. A Panel does not take focus, so the form gets none of the usual Tab order, focus mark or Enter handling for free. The handler also has no idea of a current button: it looks at thisButtons, and for a set with several answers that value alone cannot say which answer is meant. What is missing is a small piece of state, a selected button, with ways to move it, show it and press it.

One alternative is to swap the panels for real Button controls. That would bring focus handling along, but it means reworking the designer section and the look of every button, which is far more than the need justifies. Another is to give each set a default answer for Enter, in the manner of the single-button branch. I reject that because it only makes one answer reachable and leaves the others to the mouse.

A default has a second drawback, and it shapes the behaviour I want. Today, Enter on a YES_NO dialog does nothing, so someone typing when the dialog appears does not answer it by accident. If I preselect the first button, that protection goes. I therefore start with selectedButton at -1, meaning nothing is chosen, and only a navigation key sets it. Enter on a freshly opened choice dialog stays without effect, exactly as now, and an answer takes a deliberate move first.

For the set of buttons to walk through, SetupUI already collects the visible panels in the local list thisBtn. I make that local refer to a field, shownButtons, so the key handling uses the very list that the layout uses and no second table of sets can drift away from it. The layout comment says the list is walked backwards so that the last button sits nearest the right edge, which means index 0 is the leftmost button and a higher index lies further right. Right can then simply be a step of 1 and Left a step of -1.

Moving the selection needs care at the ends. From an existing selection I compute the old index plus the step plus the count, modulo the count. With three buttons, Left from index 0 gives (0 - 1 + 3) % 3, which is 2, the rightmost; without the added count, the remainder in C# would be -1. With two buttons, Right from index 1 gives (1 + 1 + 2) % 2, which is 0. When nothing is selected yet, a step to the right lands on index 0 and a step to the left on the last index, so the first key press goes where the user would expect.

The navigation keys need a different entry point from Enter. Windows Forms offers Tab and the arrows to ProcessDialogKey before a KeyDown event is raised, and a container may use them there to move focus among its children. Overriding that method means I see them first and can return true to say they are consumed. I match on the whole keyData value, so Shift+Tab is its own case and combinations with Ctrl or Alt fall through to the base method. Up and Down follow Left and Right, as they do in a row of ordinary buttons.

The override acts only when shownButtons holds more than one panel. With a single button there is nothing to choose, and with an unmatched Buttons value the list is empty, where a modulo by the count would divide by zero. Both cases go straight to base.ProcessDialogKey, so selectedButton stays at -1 for them and the selection branch in KeyDown can never run. The single-button branch of KeyDown stays as it is, which is the simplest way to be sure those dialogs keep their behaviour.

To press the selected button I raise its Click through InvokeOnClick, which Control provides to derived classes for this purpose. The alternative is a second mapping from panel to DialogResult, and that would have to be kept in step with the click handlers by hand. The comment on Close says every button handler goes through it, so raising Click records the result and closes the form just as the mouse does. I extend that comment to mention the keyboard, because it is the reason no separate mapping exists.

Space joins Enter for a selected button, since that is how Windows buttons respond. It has no effect without a selection, so in a single-button dialog Space still does nothing. Both keys are compared through KeyData, as the present Enter check does, so Shift+Enter or Ctrl+Space do not press anything.

The selection also has to be visible, or the feature is unusable. Each shown panel gets a Paint handler that draws the standard focus rectangle, inset by four pixels, when that panel is the selected one. I use ControlPaint.DrawFocusRectangle because it is the mark people know from ordinary buttons and it needs no new image. A move invalidates the old panel and the new one, so the mark disappears from one and appears on the other. While nothing is selected the handler returns at once and the buttons look as they do now. The mark's contrast against the button images probably suffices, but I want to look at it on screen.

Take a YES_NO dialog, which probably lists Yes first and then No. Today, pressing Right and then Enter leaves it open: Right is ignored, and Enter matches none of the single-button sets. With the new handling, Right moves selectedButton from -1 to 0 and marks the left button, and Enter raises that button's Click, which should give DialogResult.Yes. Pressing Left first selects index 1 instead, so Enter then answers with the right button. Pressing Enter alone leaves the dialog open under both.

Callers see no change in how they use the form. MyMessageBox constructs it from a message alone, with an icon, with an icon and buttons, or from an array of messages, and none of those signatures is touched. The list is filled while the form is being set up, so every way of constructing it gets the keyboard handling. The comment at the top of the class file describes Enter as serving the single-button sets only, so it needs a sentence on selection as well.

A test should pin down three things. A choice dialog that receives Enter first must stay open with no result. For each multi-button set, stepping right through every index and pressing Enter must give the same DialogResult as clicking the button in that position, and a step beyond either end must wrap. A single-button dialog must still close on Enter with its present result and must ignore the arrows and Space. The drawn mark is best checked by eye, at normal and at higher display scaling.

@@ -4,7 +4,9 @@
  * the icon and button choice, and passes the message to SetupUI. SetupUI hides every button and
  * icon panel, right-aligns the chosen buttons in the footer, places the icon with a grey rule
  * above the message, then resizes the form's height to fit the wrapped text. Clicking a button
- * panel, or pressing Enter for the single-button sets, sets DialogResult and closes the form.
+ * panel, or pressing Enter for the single-button sets, sets DialogResult and closes the form. In
+ * the sets with several buttons, Tab and the arrow keys select a button, and Enter or Space
+ * presses the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     {
         private MyMessageBox.Icons thisIcons;
         private MyMessageBox.Buttons thisButtons;
+
+        /// <summary>
+        /// The visible buttons in the order they stand in the footer, from left to right.
+        /// </summary>
+        private readonly List<Panel> shownButtons = new List<Panel>();
+
+        /// <summary>
+        /// Index in shownButtons of the button selected from the keyboard, or -1 while none is.
+        /// </summary>
+        private int selectedButton = -1;
+
+        /// <summary>
+        /// Distance in pixels between a button's edge and the mark drawn on the selected button.
+        /// </summary>
+        private int selectionInset = 4;
 
         private Panel pnlFooter;
         private Label lblMessage1;
@@ -111,7 +128,8 @@
             }
 
             // Now, figure out what buttons to show
-            List<Panel> thisBtn = new List<Panel>();
+            // The list is the shownButtons field, so the keyboard handling walks the same buttons.
+            List<Panel> thisBtn = shownButtons;
 
             // A Buttons value not matched here leaves the list empty, so no button is shown.
             switch (btns)
@@ -139,6 +157,12 @@
                     thisBtn.Add(pnlYes);
                     thisBtn.Add(pnlNo);
                     break;
+            }
+
+            // Let each shown button draw the selection mark
+            foreach (Panel m in thisBtn)
+            {
+                m.Paint += new PaintEventHandler(button_Paint);
             }
 
             // Format positions
@@ -235,7 +259,7 @@
 
         /// <summary>
         /// Records the result for the code that shows the dialog, then closes the form; every
-        /// button handler goes through here.
+        /// button handler goes through here, also when the button is pressed from the keyboard.
         /// </summary>
         private void Close(DialogResult dr)
         {
@@ -294,10 +318,87 @@
 
         #endregion
 
+        #region Keyboard selection
+
+        /// <summary>
+        /// Moves the selection one button to the right for a step of 1, or to the left for -1, and
+        /// wraps round at either end. With nothing selected yet, a step to the right starts at the
+        /// leftmost button and a step to the left starts at the rightmost.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int previous = selectedButton;
+
+            if (previous == -1)
+            {
+                selectedButton = (step > 0) ? 0 : shownButtons.Count - 1;
+            }
+            else
+            {
+                // Adding Count keeps the sum from going negative when stepping left from index 0.
+                selectedButton = (previous + step + shownButtons.Count) % shownButtons.Count;
+                shownButtons[previous].Invalidate();
+            }
+
+            shownButtons[selectedButton].Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle on the selected button; the other buttons keep their plain look.
+        /// </summary>
+        private void button_Paint(object sender, PaintEventArgs e)
+        {
+            if (selectedButton == -1 || sender != shownButtons[selectedButton])
+            {
+                return;
+            }
+
+            Rectangle mark = shownButtons[selectedButton].ClientRectangle;
+            mark.Inflate(-selectionInset, -selectionInset);
+            ControlPaint.DrawFocusRectangle(e.Graphics, mark);
+        }
+
+        /// <summary>
+        /// Tab and the arrow keys are offered here before any KeyDown event. They move the
+        /// selection only when there are several buttons to choose between.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (shownButtons.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Tab:
+                    case Keys.Right:
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Tab | Keys.Shift:
+                    case Keys.Left:
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         private void MyMessageBoxInstance_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter closes the dialog only for OK, CONTINUE and ABORT. For YES_NO and the two
-            // three-button sets it does nothing, so the user must click a button.
+            // The selected button is pressed by raising its Click, so the keyboard gives the same
+            // result as the mouse.
+            if (selectedButton != -1 && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                InvokeOnClick(shownButtons[selectedButton], EventArgs.Empty);
+                return;
+            }
+
+            // Without a selection, Enter closes the dialog only for OK, CONTINUE and ABORT. For
+            // YES_NO and the two three-button sets it does nothing until a button is selected, so
+            // a stray Enter cannot answer the question.
             if (e.KeyData == Keys.Enter)
             {
                 if (thisButtons == MyMessageBox.Buttons.OK || thisButtons == MyMessageBox.Buttons.CONTINUE)
